The chat icon panel lists emoji and resources in the same fixed order every time it opens, so a player who keeps using the same few icons has to scroll to them again for every message. Put the player's most recently picked icons, up to eight per tab, at the front of that tab, with the rest following in today's order. Icons must not move while the player is picking, only when a tab or the panel is next opened. Picks should survive a game restart. Business chat keeps its current order and automatic first selection, and its picks are not remembered.

The panel draws its cells straight from two lists. OnInitializeIconItem checks curIconType and passes either emojiNameList[index] or resNameList[index] to the cell, so cell position and list position are the same thing. Nothing in OnIconItemClick leaves a trace of what was picked: it splits the sprite name, hands the last part to the caller and is done. The panel therefore cannot favour anything, and an icon far down the list stays far down however often it is used.

The obvious shortcut is to move a picked name to the front of emojiNameList or resNameList. I don't want that. The virtual grid asks for cells by index as they scroll in, so changing a source list under an open grid would mix old and new positions: one icon could appear twice and another not at all. It would also lose the natural order, which I still need for the icons that have not been used lately.

So I separate what exists from what is shown. The two existing lists stay as the source, and a third list, shownNameList, holds the order of the tab that is currently open. It is built only when a tab opens, immediately before the grid is resized to its count, and OnInitializeIconItem reads nothing else. Between two openings it does not change, which is what keeps icons still while someone taps several in a row.

Building that list takes two passes. The first walks the remembered names, newest first, and takes those the current source list contains. The second walks the source list and takes every name that is not remembered. As long as names are unique within a tab, which should hold for sprites in one atlas and for resource ids, the count equals the source count, so Resize receives the same number it does now.

Take an emoji tab holding emoji_1, emoji_2, emoji_3 and emoji_4 in that order. Today, after picking emoji_3 and opening the panel again, index 0 still gives emoji_1 and index 2 still gives emoji_3. With the new behaviour the stored value is emoji_3 after that pick, and the next opening shows emoji_3, emoji_1, emoji_2, emoji_4. If the player then picks emoji_1, the stored value becomes emoji_1|emoji_3 and the following opening shows emoji_1, emoji_3, emoji_2, emoji_4. The caller gets 3 and then 1 for those picks, exactly as it does now, because the split on the underscore is untouched.

For storage I use PlayerPrefs, since it comes with UnityEngine, which the file already imports, and a short string per tab is all there is to keep. Holding the picks only in instance fields would lose them at every restart and whenever the panel is rebuilt. Emoji and resources get separate keys, because the two tabs never share names and one busy tab should not push the other's picks out. If the scripting layer here limits which engine types can be used, PlayerPrefs has to be checked against that.

Eight is a judgement call. Remembering everything would gradually shuffle the whole tab and destroy the familiar order, while two or three would hardly help. On a ninth distinct pick the oldest name drops off the end. Picking a name that is already remembered removes it first and then puts it in front, so the stored list never contains a name twice and repeated use of one icon does not evict the others.

Business chat needs care. There OnResBtnClick runs the click handlers of grid item 0 by itself, so whatever stands first gets selected without the player doing anything. If recent picks were moved forward there, the default selection would change from one opening to the next, and the automatic click would itself count as a pick. I therefore return an empty remembered list for that chat type and record nothing. The publish panel that opens this one with ChatType.Business keeps getting the same first resource.

Opening has two routes. Init runs a tab button's handlers, which builds the order, but a panel that was already set up can also be hidden and shown again through Toggle alone. Without extra work that second route would show the order from before the last picks. On showing, I compare the stored string with the one the current order was built from, and reopen the tab only if they differ. When nothing was picked, Toggle does not resize the grid, as is the case today, so showing the panel right after Init does no double work.

Comparing strings rather than setting a flag on click also covers two panels that share the same keys. A pick made in one of them is noticed by the other the next time it is shown, although the other one never saw a click. For Business chat both sides of the comparison are empty, so that panel is never rebuilt by being shown.

The pick is recorded before the caller's callback runs. The callback may well hide the panel, and hiding is the moment when I flush the preferences to disk. If I recorded afterwards, that pick would miss the flush. Saving on every tap would cost a disk write per icon, whereas saving on hide, and only if something was recorded, keeps it to one write per use of the panel. A panel destroyed without being hidden still has its picks in memory, and the engine writes those on a normal quit.

A remembered resource may be missing from the list the next time, for instance when another account with a lower level plays on the same device. Because only names in the source list are taken, it is skipped, and it stays stored in case it becomes available again. It does occupy one of the eight places until then, which I accept. The memory belongs to the device and not to the player. The same filter makes a renamed sprite or a damaged stored value harmless.

Recording only accepts names that are in the shown list. The cell passes its sprite's name to OnIconItemClick, and that is probably the same string it was given in Set, but if a cell ever reported something else I would rather remember nothing than fill the store with names that never match. RefreshesList is public and still only refills the source. An open tab keeps its cells until it is opened again, so the index range the grid was sized for stays valid.

Tests should pin the order after one pick, after a repeated pick and after nine distinct picks, and check that the shown order does not change between the pick and the next opening. They should also check that hiding and showing through Toggle picks up the new order, that a stored name missing from the source is skipped without changing the count, and that Business chat shows the plain order and writes nothing, even when the stored resource picks are not empty.

@@ -1,9 +1,11 @@
 /*
  * A pop-up grid of icons the user can insert into chat: emoji sprites gathered from the atlas, and
  * tradeable resources that the player's level has unlocked. Init stores the click and hide
- * callbacks, rebuilds the resource list and opens one tab. The virtual grid then calls
- * OnInitializeIconItem for each visible cell, which reads the list of the current tab. Clicking a
- * cell hands the last underscore-separated part of its sprite name to the caller. After
+ * callbacks, rebuilds the resource list and opens one tab. Opening a tab fixes the order of its
+ * cells: the icons picked most recently come first, the rest follow in list order. The virtual
+ * grid then calls OnInitializeIconItem for each visible cell, which reads that order. Clicking a
+ * cell hands the last underscore-separated part of its sprite name to the caller and, outside
+ * Business chat, remembers the icon on the device for the next opening. After
  * construction, showing and hiding go through Toggle, which also shifts a sibling's parent by
  * TOTAL_HEIGHT.
  */
@@ -17,6 +19,11 @@
         private const string GUI_PATH = "ChatIconPanel";
         private const string EMOJI_ICON_HEAD = "emoji_";
         private const float TOTAL_HEIGHT = 360f;
+        // PlayerPrefs keys of the recently picked sprite names, one per tab, newest name first.
+        private const string RECENT_EMOJI_KEY = "ChatIconRecentEmoji";
+        private const string RECENT_RES_KEY = "ChatIconRecentRes";
+        private const char RECENT_SEPARATOR = '|';
+        private const int MAX_RECENT = 8;
 
         UIButton emojiBtn;
         UIButton resBtn;
@@ -33,6 +40,13 @@
 
         List<string> emojiNameList = new List<string>();
         List<string> resNameList = new List<string>();
+        // The cells of the open tab in display order. It only changes when a tab is opened, so
+        // icons never move under the player's finger.
+        List<string> shownNameList = new List<string>();
+        // The stored recent names that shownNameList was built from.
+        string shownRecent = string.Empty;
+        // True while picks have been recorded but not yet written to disk.
+        bool recentUnsaved = false;
 
         public ChatIconPanelController(LSharpBehavior lsb)
             : base(lsb)
@@ -78,7 +92,8 @@
             OnHide = onHide;
             RefreshresList();
             // Business chat hides both tab buttons and goes straight to the resource tab; other
-            // chat types show both tabs and open the emoji tab.
+            // chat types show both tabs and open the emoji tab. Opening a tab also builds its cell
+            // order, so CurChatType and the resource list have to be up to date by now.
             if (type == ChatType.Business)
             {
                 resBtn.gameObject.SetActive(false);
@@ -120,6 +135,8 @@
 
         public void RefreshresList()
         {
+            // This refills the source list only. A resource tab that is already open keeps its
+            // cells until it is opened again.
             resNameList.Clear();
 
             // Only resources marked for sale whose OpenLevel the player has reached are listed,
@@ -145,38 +162,98 @@
         private void OnInitializeIconItem(GameObject obj, int index)
         {
             ChatIconItem item = LSharpHelper.GetLSharp<ChatIconItem>(obj);
-            // index is the cell position in the grid, used directly as an index into the list of
-            // the tab opened last.
-            if (curIconType == ChatIconType.Emoji)
-            {
-
-                item.Set(this, emojiNameList[index]);
-            }
-
-            else
-            {
-                item.Set(this, resNameList[index]);
-            }
+            // index is the cell position in the grid, used directly as an index into the display
+            // order of the tab opened last.
+            item.Set(this, shownNameList[index]);
         }
 
         private void OnEmojiBtnClick()
         {
             emojiBtn.GetComponent<UIToggle>().Set(true);
-            curIconType = ChatIconType.Emoji;
-            iconGrid.Resize(emojiNameList.Count);
+            ShowTab(ChatIconType.Emoji);
         }
 
         private void OnResBtnClick()
         {
             resBtn.GetComponent<UIToggle>().Set(true);
-            curIconType = ChatIconType.Resource;
-            iconGrid.Resize(resNameList.Count);
+            ShowTab(ChatIconType.Resource);
             if (CurChatType == ChatType.Business)
             {
                 // In Business chat the first resource is selected automatically by running its
                 // button's click handlers.
                 EventDelegate.Execute(iconGrid.GetItem(0).GetComponent<UIButton>().onClick);
             }
+        }
+
+        private void ShowTab(ChatIconType iconType)
+        {
+            curIconType = iconType;
+            BuildShownList();
+            iconGrid.Resize(shownNameList.Count);
+        }
+
+        private void BuildShownList()
+        {
+            List<string> source = curIconType == ChatIconType.Emoji ? emojiNameList : resNameList;
+            shownRecent = GetStoredRecent();
+            List<string> recentNames = ParseRecent(shownRecent);
+
+            shownNameList.Clear();
+            // A remembered icon can be missing from the source, for example a resource that the
+            // current player has not unlocked. It is skipped but stays remembered.
+            foreach (string name in recentNames)
+            {
+                if (source.Contains(name))
+                {
+                    shownNameList.Add(name);
+                }
+            }
+            foreach (string name in source)
+            {
+                if (!recentNames.Contains(name))
+                {
+                    shownNameList.Add(name);
+                }
+            }
+        }
+
+        private void RefreshShownOrder()
+        {
+            // Picks made since the tab was opened, here or in another panel, change the stored
+            // value. Without any, the grid is left as it is.
+            if (GetStoredRecent() != shownRecent)
+            {
+                ShowTab(curIconType);
+            }
+        }
+
+        private string GetRecentKey()
+        {
+            return curIconType == ChatIconType.Emoji ? RECENT_EMOJI_KEY : RECENT_RES_KEY;
+        }
+
+        private string GetStoredRecent()
+        {
+            // Business chat selects the first resource by itself, so its order has to stay fixed.
+            if (CurChatType == ChatType.Business)
+            {
+                return string.Empty;
+            }
+            return PlayerPrefs.GetString(GetRecentKey());
+        }
+
+        private List<string> ParseRecent(string stored)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in stored.Split(RECENT_SEPARATOR))
+            {
+                // Splitting an empty value yields one empty name.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         SystemDelegate.VoidDelegate OnHide;
@@ -186,6 +263,14 @@
             // This runs after the flip, so release is true exactly when the panel has just been
             // hidden.
             SetBro(squeezeBro, !gameObject.activeInHierarchy);
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshShownOrder();
+            }
+            else
+            {
+                SaveRecent();
+            }
             if (gameObject.activeInHierarchy == false && OnHide != null)
             {
                 OnHide();
@@ -196,6 +281,8 @@
         {
             if (OnItemClick != null)
             {
+                // Recorded before the callback, which may hide the panel and so trigger the save.
+                RememberPick(spriteName);
                 string[] strArr = spriteName.Split('_');
                 // For example, a sprite named emoji_12 passes 12, and a name with no underscore is
                 // passed whole.
@@ -203,6 +290,33 @@
             }
         }
 
+        private void RememberPick(string spriteName)
+        {
+            if (CurChatType == ChatType.Business || !shownNameList.Contains(spriteName))
+            {
+                return;
+            }
+            List<string> names = ParseRecent(GetStoredRecent());
+            // Removing first keeps every name unique when an icon is picked again.
+            names.Remove(spriteName);
+            names.Insert(0, spriteName);
+            if (names.Count > MAX_RECENT)
+            {
+                names.RemoveRange(MAX_RECENT, names.Count - MAX_RECENT);
+            }
+            PlayerPrefs.SetString(GetRecentKey(), string.Join(RECENT_SEPARATOR.ToString(), names.ToArray()));
+            recentUnsaved = true;
+        }
+
+        private void SaveRecent()
+        {
+            if (recentUnsaved)
+            {
+                PlayerPrefs.Save();
+                recentUnsaved = false;
+            }
+        }
+
         public void SetActive(bool active)
         {
             // Toggle runs only on a real change, so the sibling shift is never applied twice in
